The lookup between D02 and TK01 members works one way only. Code holding a D02 string can get its TK01 string, but code starting from TK01 has to walk the whole table and compare values itself. Code with several strings must also repeat the lookup for each one and deal with those that have no pair. We want the pairing usable in both directions, for a single string or a whole list. List results should keep the input order and leave out strings without a pair. The existing forward table must keep its contents and behaviour, and the pairs should still be written down only once.

The class exposes one public dictionary, mapping, whose keys are D02 strings and whose values are TK01 strings. Each entry takes its two strings from NameProperty on the D02_959 and TK01 helpers. A dictionary is only fast and convenient from its key side, so the table answers "which TK01 member goes with this D02 member" and nothing else. The pairing itself has no direction, but the way it is stored does.

Take the last two entries, which pair NoiDung with NoiDung and TaiLieuKemTheo with TaiLieuKemTheo. I assume NameProperty returns the plain property name, which is probably so but still has to be checked. Today mapping["NoiDung"] gives the TK01 string straight away. Going the other way, ContainsValue only says that the string is present, so a caller has to loop over the pairs and compare each Value to reach the Key. Indexing mapping with a TK01 string is no substitute: it would seem to work for these two entries because both sides share a name, and it would be wrong or throw wherever the names differ.

I want the second direction derived from the first, not typed out by hand. A second block of Add calls with the sides swapped would have to be kept in step with the first, and a forgotten line would go unnoticed. So the static constructor turns the finished table around once, after its last Add, into a second public dictionary named reverseMapping. A new pair added to the existing block then shows up in both directions with no further work. Static field initializers run before the constructor body, so the second dictionary exists by the time the loop needs it.

The loop needs care with repeated values. The forward table requires distinct keys, but it accepts two D02 strings that point at the same TK01 string. A bare Add in the reverse loop would turn that legal state into a TypeInitializationException for everyone, including code that only reads mapping. I therefore check ContainsKey first and keep a single D02 string for such a value. I do not promise which one, because Dictionary does not document its enumeration order. A shared TK01 string is probably not present in the current entries, and a test can settle that.

For lists I add ToTK01 and ToD02, both resting on one private Translate that receives the table to use. The direction is then the only difference between them, and the rules for order and for missing pairs live in one place. They return a new List<string>, so callers can change the result without touching the shared tables.

Leaving out unpaired strings is the sensible rule here, because the table covers only selected properties and a list gathered from either class may well contain others. With the input "TaiLieuKemTheo", "KhongCo", "NoiDung", indexing mapping for each one today throws KeyNotFoundException at the second. Under the new code ToTK01 gives "TaiLieuKemTheo", "NoiDung", and ToD02 gives the same two strings for that input. An empty input gives an empty list. A repeated input string is repeated in the output, since nothing removes duplicates. A null list or a null element still raises an exception, as a null key does with the dictionary itself.

One limit remains. The mapping field is public and mutable, so an entry that some caller adds at run time would not reach reverseMapping. Rebuilding the reverse table on each call would cure that at the cost of a full pass each time, and the class describes its table as filled once. I state the limit in the comment on the new field and leave the forward field's type and accessibility alone, since other code may rely on them.

A test should check that both tables have the same Count, which also proves that no TK01 string is shared, and that reverseMapping[pair.Value] equals pair.Key for every pair in mapping. It should also run a mixed list through ToTK01 and ToD02 to pin down the order and the omission of unknown strings. The file's opening comment speaks only of the one public field, so it has to mention the opposite table and the list translation as well.

@@ -3,7 +3,9 @@
  * string for a hs_TK01TS_959_dt property, so code can find which TK01 member goes with a given D02
  * member. Both strings come from PropertyDefault<T>.NameProperty applied to a property selector
  * lambda. The static constructor fills the table once, before the class is first used, and callers
- * read it through the public mapping field.
+ * read it through the public mapping field. The constructor then derives the opposite table,
+ * reverseMapping, from the same entries, so a TK01 string also leads back to its D02 string.
+ * ToTK01 and ToD02 translate a whole list of strings in one call.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -17,6 +19,12 @@
         /// Dictionary.Add throws on a repeated key. Every caller shares this one instance.
         /// </summary>
         public static Dictionary<string, string> mapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys are the TK01 strings and values the D02 strings. It is derived from mapping once, in
+        /// the static constructor, so entries added to mapping later do not appear here.
+        /// </summary>
+        public static Dictionary<string, string> reverseMapping = new Dictionary<string, string>();
         
         #region PropertyDefault
         /// <summary>
@@ -25,6 +33,38 @@
         /// </summary>
         private static PropertyDefault<hs_D02TS_959_dt> D02_959 = new PropertyDefault<hs_D02TS_959_dt>();
         private static PropertyDefault<hs_TK01TS_959_dt> TK01 = new PropertyDefault<hs_TK01TS_959_dt>();
+        #endregion
+        #region Translate
+        /// <summary>
+        /// Gives the TK01 strings for a list of D02 strings, in the same order. A string that has no
+        /// pair in the table is left out.
+        /// </summary>
+        public static List<string> ToTK01(IEnumerable<string> d02Names)
+        {
+            return Translate(mapping, d02Names);
+        }
+
+        /// <summary>
+        /// Gives the D02 strings for a list of TK01 strings, under the same rules as ToTK01.
+        /// </summary>
+        public static List<string> ToD02(IEnumerable<string> tk01Names)
+        {
+            return Translate(reverseMapping, tk01Names);
+        }
+
+        private static List<string> Translate(Dictionary<string, string> table, IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                string paired;
+                if (table.TryGetValue(name, out paired))
+                {
+                    result.Add(paired);
+                }
+            }
+            return result;
+        }
         #endregion
         /// <summary>
         /// If any Add here throws, type initialization fails and every later access to this class
@@ -62,6 +102,16 @@
             // property would make Add throw and break the whole class.
             mapping.Add(D02_959.NameProperty(w => w.TaiLieuKemTheo), TK01.NameProperty(w => w.TaiLieuKemTheo));
             #endregion
+
+            // Turn the finished table around. A TK01 string shared by several entries keeps only one
+            // of its D02 strings here, while mapping itself stays complete.
+            foreach (KeyValuePair<string, string> pair in mapping)
+            {
+                if (!reverseMapping.ContainsKey(pair.Value))
+                {
+                    reverseMapping.Add(pair.Value, pair.Key);
+                }
+            }
            
            
         }
